Setting BusinessUnit on an open business unit dialog has no effect on what the dialog edits. The property hands back the new unit, but the general and assignment pages keep showing the old one, and saving writes to the old one too. A caller that swaps the unit therefore risks changing the wrong record. After the property is set to another unit, both pages should show and save that unit, and the user should stay on the same page. Unsaved input for the previous unit is dropped. Setting the unit already held should leave pages and input untouched.

The BusinessUnit property is a plain wrapper over a field. Its setter stores the value and does nothing else, and its own summary admits that both page views keep the entity they were built with. Those views are created once in the constructor, each receiving businessUnit as an argument, and they are what the user sees and what saving goes through. After a set, the dialog holds two ideas of which unit it is editing: the field says one thing and the pages say another.

Take a dialog built for unit A, with a caller that then assigns unit B. Today the getter returns B, yet the general page was built with A, and the assignment page was built with A and the data source. OK saves through the general page, so it goes to A, and SaveBusinessUnitRepositories calls SaveAssignments on the page that was built for A. The caller reads back B and has every reason to think B was edited. With the new setter, both pages are built from B before the assignment completes, so the same two saves go through pages that hold B.

The narrowest remedy would be to remove the setter, but the property is public and another file may assign it, so that would break a compatible surface. Pushing the new entity into the existing views would be the other natural route. It would need something on the views to accept a different entity, and whether they have that still has to be checked. Their constructors already take the entity and are used right here, so building fresh views relies only on what this class does already. It also avoids stale input from the previous unit lingering in a widget.

That means the two view fields can no longer be readonly, since they have to point at the current pages. Keeping them as the single place where the pages are held matters for the rest of the class: SaveAssignments and the release of the views both go through those fields, so they follow the swap without any change of their own. The old views must be released at the moment of the swap, because after it nothing refers to them and the dialog's own Dispose would only reach the new pair.

Order inside the swap deserves care. I build both new views first and only then take the old ones out of the stack. If a view constructor throws, the dialog still has its old pages and its old entity, which is consistent. The old pages have to leave before the new ones are added, because both pairs use the same child names, GENERAL and ASSIGNED_TO. Adding the pages moves into one small method used by the constructor and the swap alike, so titles, names and order cannot drift apart.

Removing the pages also loses the stack's selection. If the user is on the page named assignedTo when B arrives, simply re-adding the pages would probably land them on the general page. I read VisibleChildName beforehand and set it again afterwards, so assignedTo stays assignedTo. The name can be null when no page is visible yet, for instance if the swap happens before anything has been shown, so in that case I fall back to GENERAL. Each new view also takes over the Visible value of the one it replaces, since a stack does not switch to a hidden child.

Setting the entity that is already held is a separate case. Today that is harmless, and rebuilding would throw away whatever the user has typed, so the setter skips it. I compare by reference rather than by Equals on purpose: a reloaded copy of the same unit may count as equal while carrying different values, and the views should hold exactly the object the caller assigned.

Two consequences are visible to callers. Unsaved input on the previous pages is lost when a different unit is set, which is the only sensible meaning of switching, and the property summary should say so. A null value now reaches the view constructors, as it would through the dialog's constructor, and probably fails there instead of being stored quietly. The code I know of that opens this dialog passes the unit at construction and then calls SaveBusinessUnitRepositories, and that path keeps building the same pages in the same order.

A test should build the dialog for A, assign B, save both ways and check that B is written while A stays untouched. It should also select the assignment page before the swap and expect it to be selected afterwards, and assign A to a dialog already holding A and expect typed input to survive. The file's opening comment says the pages are built around the entity passed in, so it needs to mention the rebuild as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog for editing one business unit, with a general settings page and a user
- * assignment page stacked in that order; both pages are built around the entity passed in. OK
+ * assignment page stacked in that order; both pages are built around the entity passed in, and
+ * rebuilt when BusinessUnit is set to another one. OK
  * saves only through the general page, then answers Ok and hides the dialog. The assignment page's
  * changes are written only when SaveBusinessUnitRepositories is called. Dispose releases both page
  * views before the base dialog.
@@ -24,8 +25,8 @@
 		[Builder.Object] private readonly Stack stack;
 		private BusinessUnitEntity businessUnit;
 		private readonly BaseConnectionDataSource dataSource;
-		private readonly BusinessUnitsGeneralSettingsView businessUnitsGeneralSettingsView;
-        private readonly BusinessUnitUserAssignmentView businessUnitUserAssignmentView;
+		private BusinessUnitsGeneralSettingsView businessUnitsGeneralSettingsView;
+        private BusinessUnitUserAssignmentView businessUnitUserAssignmentView;
 
 		public BusinessUnitsWindow(BaseConnectionDataSource dataSource, BusinessUnitEntity businessUnitEntity) : this(dataSource, businessUnitEntity, BuilderHelper.CreateBuilder())
 		{
@@ -44,21 +45,57 @@
 			this.businessUnitsGeneralSettingsView = new BusinessUnitsGeneralSettingsView(businessUnit);
 			this.businessUnitUserAssignmentView = new BusinessUnitUserAssignmentView(businessUnit, this.dataSource);
 
+			AddPages();
+		}
+
+		/// <summary>
+		/// Setting another entity rebuilds both pages around it, so saving writes that entity;
+		/// unsaved input on the old pages is dropped. Setting the entity already held changes
+		/// nothing.
+		/// </summary>
+		public BusinessUnitEntity BusinessUnit
+		{
+			get => businessUnit;
+			set
+			{
+				if (!ReferenceEquals(businessUnit, value))
+				{
+					ReplacePages(value);
+				}
+			}
+		}
+
+		public void SaveBusinessUnitRepositories()
+		{
+            this.businessUnitUserAssignmentView.SaveAssignments();
+		}
+
+		private void AddPages()
+		{
 			// Pages appear in the order they are added; the GENERAL and ASSIGNED_TO strings are
 			// the child names within the stack.
 			stack.AddTitled(businessUnitsGeneralSettingsView, GENERAL, UIResources.lblGeneral);
 			stack.AddTitled(businessUnitUserAssignmentView, ASSIGNED_TO, UIResources.lblAssignments);
 		}
 
-		/// <summary>
-		/// Setting this only replaces the field; both page views keep the entity they were built
-		/// with.
-		/// </summary>
-		public BusinessUnitEntity BusinessUnit { get => businessUnit; set => businessUnit = value; }
+		// Both new views are built before the old ones are removed, so a failure while building
+		// leaves the dialog as it was.
+		private void ReplacePages(BusinessUnitEntity entity)
+		{
+			var generalSettingsView = new BusinessUnitsGeneralSettingsView(entity) { Visible = businessUnitsGeneralSettingsView.Visible };
+			var userAssignmentView = new BusinessUnitUserAssignmentView(entity, this.dataSource) { Visible = businessUnitUserAssignmentView.Visible };
+			string visiblePage = stack.VisibleChildName;
 
-		public void SaveBusinessUnitRepositories()
-		{
-            this.businessUnitUserAssignmentView.SaveAssignments();
+			stack.Remove(businessUnitsGeneralSettingsView);
+			stack.Remove(businessUnitUserAssignmentView);
+			this.businessUnitsGeneralSettingsView.Dispose();
+			this.businessUnitUserAssignmentView.Dispose();
+
+			this.businessUnit = entity;
+			this.businessUnitsGeneralSettingsView = generalSettingsView;
+			this.businessUnitUserAssignmentView = userAssignmentView;
+			AddPages();
+			stack.VisibleChildName = visiblePage ?? GENERAL;
 		}
 
         protected override void Dispose(bool disposing)
